When defocus-after-focusing is on, a focus tween that reaches its end rolls straight into the unfocused tween, so the focused look is never held. With the short 0.1 s focus duration the highlight is only a flicker, and the only way to keep it visible is to slow the tween itself. I want an optional wait in seconds, saved with the component and settable from script as `defocusDelay`, that keeps the finished focused look before defocusing starts. It should follow the ignore-time-scale setting, give way to any new status, and change nothing when left at zero.

As the header says, with `m_DefocusAfterFocusing` set a finished focused state chains into its unfocused partner. In `OnUpdate` this happens in the very frame where `m_Lerp` reaches 1: the value is clamped, the flag is tested, and the switch on `m_Status` takes over. No state in between means "finished, but still focused", and that is the gap.

It is worse than a short highlight. `SetStatus` puts `m_Lerp` back to 0, and `OnUpdate` calls `Tween(curve.Evaluate(m_Lerp))` at its very end. So the frame that completes the focus tween draws the start of the unfocused tween, and the curve value at 1 is not drawn for the focused state at all. A hold therefore has to let that last frame draw at progress 1 before it starts waiting.

Slowing the focus rate is no substitute, because it stretches the motion instead of giving a pause after it. A flat tail on the curve has a similar flaw: the same `curve` is evaluated whatever the status, so the unfocused tween would get the tail too. Letting `m_Lerp` run past 1 would avoid a separate timer, but the clamp and the `Mathematic.Approximate(m_Lerp, 1f)` test both treat 1 as the end, and the overshoot would depend on `m_Factor`. A timer in plain seconds is easier to reason about.

I keep progress at 1 during the hold and track it with a flag and an elapsed time. The resting check at the top of `OnUpdate` would otherwise return on every held frame, so the hold has to be examined before it. While holding, the method adds the frame time and returns until the delay has passed. After that it goes on to the same end-of-tween block as before, which still sees `m_Lerp` at 1 and performs the chain, so the chaining rules stay in one place.

That block is now reached twice for one focus tween, once to enter the hold and once to leave it. Assigning `m_IsHolding = !m_IsHolding && HasDefocusHold()` covers both: the first arrival turns the flag on, the second always turns it off and moves to the existing branches. `HasDefocusHold` requires the option, a delay above zero, and `Focus` or `DisableFocus`. `Normal` and `Disable` never wait, since they do not chain into anything.

Take frames of 0.125 s, a focus duration of 0.1 s (a rate of about 10 per second) and a delay of 0.5. Today the first frame adds 1.25, clamps to 1 and moves on to `Normal`, drawing the curve at 0. With the hold, that frame stays in `Focus` and draws the curve at 1. The next three frames bring the elapsed time to 0.125, 0.25 and 0.375 and return early. The fourth reaches 0.5, which is no longer below the delay, so the chain starts there. With a delay of 0 the first frame takes the same path as today, because `HasDefocusHold` is false.

Interruptions matter most. If another status arrives during the hold, `SetStatus` must drop the flag, otherwise `OnUpdate` would keep waiting while the new tween sits at 0. Asking for `Focus` again resets progress as it does now, and a fresh hold follows once the replay ends. `QuickSetStatus` needs the same reset: it jumps to progress 1 and rests there, and a leftover hold would later treat that jump as a finished focus tween and defocus it. `FocusAlpha` and `FocusColor` override both methods and call the base versions, so the reset reaches them without any work on their side.

Settings can also change while the hold runs. Because I compare elapsed time with the current delay, shortening it takes effect on the next frame. If `defocusAfterFocusing` is switched off in the middle, waiting makes no sense any more, so the hold ends on the next update and the tween is treated as one that finished without the option. The setter clamps negative values to zero, and a negative value that arrives through serialization fails the greater-than-zero test, so it means no delay as well.

The time source has to match the tween. I read the scaled or unscaled delta once into a local and use it for both progress and hold, so a paused game that ignores time scale still leaves the hold. The serialized field follows its neighbours and is hidden in the default inspector. Those are probably drawn by a custom editor, so whether that editor should offer the delay too still has to be checked; until then it is set from script.

Tests should pin down that zero delay chains in the finishing frame, that a positive delay draws the curve at 1 and stays in `Focus` until the time is up, and that `DisableFocus` behaves alike. They should also cover a new status, a quick jump and a cleared option during the hold, each without a late defocus afterwards.

@@ -2,7 +2,8 @@
  * Replays a whole 0-to-1 tween on each SetStatus call and passes the curve value to the subclass's
  * Tween each frame. Focus and DisableFocus run at the focus rate, Normal and Disable at the
  * defocus rate. With defocus-after-focusing set, a finished focused state chains into its
- * unfocused partner, so Focus plays once and then Normal plays.
+ * unfocused partner, so Focus plays once and then Normal plays. A defocus delay above zero holds
+ * the finished focused look for that many seconds before the partner starts.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
         protected bool m_DefocusAfterFocusing;
         [HideInInspector, SerializeField]
         protected bool m_Refocus;
+        [HideInInspector, SerializeField]
+        protected float m_DefocusDelay;
 
         private float m_Factor;
         private float m_Lerp;
+        private bool m_IsHolding;
+        private float m_HoldTime;
 
         public bool defocusAfterFocusing
         {
@@ -32,19 +37,46 @@
             get { return m_Refocus; }
             set { m_Refocus = value; }
         }
+
+        /// <summary>
+        /// 焦点动画完成后，开始失焦前的停留时间（秒）
+        /// </summary>
+        public float defocusDelay
+        {
+            get { return m_DefocusDelay; }
+            set { m_DefocusDelay = Mathf.Max(0f, value); }
+        }
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (Mathematic.Approximate(m_Lerp, 1f))
-                return;
-            // With the 0.1 s focus duration at 60 frames per second, each frame adds about 0.167,
-            // reaching 1 on the sixth frame.
-            m_Lerp += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Factor;
+            float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_IsHolding)
+            {
+                m_HoldTime += deltaTime;
+                // Progress stays at 1 during the hold, so leaving it runs the end handling below.
+                // Clearing defocus-after-focusing ends the hold early.
+                if (m_DefocusAfterFocusing && m_HoldTime < m_DefocusDelay)
+                    return;
+            }
+            else
+            {
+                if (Mathematic.Approximate(m_Lerp, 1f))
+                    return;
+                // With the 0.1 s focus duration at 60 frames per second, each frame adds about
+                // 0.167, reaching 1 on the sixth frame.
+                m_Lerp += deltaTime * m_Factor;
+            }
 
             if (m_Lerp >= 1f)
             {
                 m_Lerp = 1f;
-                if (m_DefocusAfterFocusing)
+                // The first arrival may enter the hold; the arrival after a hold always leaves it.
+                m_IsHolding = !m_IsHolding && HasDefocusHold();
+                if (m_IsHolding)
+                {
+                    m_HoldTime = 0f;
+                }
+                else if (m_DefocusAfterFocusing)
                 {
                     switch (m_Status)
                     {
@@ -78,6 +110,17 @@
 
             Tween(curve.Evaluate(m_Lerp));
         }
+
+        /// <summary>
+        /// 当前状态完成后是否需要停留
+        /// </summary>
+        private bool HasDefocusHold()
+        {
+            // Only the focused states chain, so only they wait.
+            return m_DefocusAfterFocusing && m_DefocusDelay > 0f
+                && (m_Status == EStatus.Focus || m_Status == EStatus.DisableFocus);
+        }
+
         protected override void SetStatus(EStatus status, bool isBegin)
         {
             if (m_Status != status)
@@ -89,6 +132,8 @@
             // Progress resets even when the status is unchanged, so repeating a status replays the
             // tween without a begin event.
             m_Lerp = 0f;
+            // Any new status cuts a running hold short.
+            m_IsHolding = false;
             switch (status)
             {
                 case EStatus.Normal:
@@ -112,7 +157,9 @@
         protected override void QuickSetStatus(EStatus status)
         {
             m_Status = status;
-            // The jump sets no rate and raises neither the begin nor the finished event.
+            // The jump sets no rate and raises neither the begin nor the finished event. It also
+            // drops a running hold, so no defocus follows it.
+            m_IsHolding = false;
             m_Lerp = 1f;
             Tween(curve.Evaluate(m_Lerp));
         }
